When a PvP tournament becomes visible while the match centre is already open, its card is created and opened, but the list stays where it is. If the card lands outside the visible part, the player gets no sign of it. Bring such a card into view with a short horizontal scroll whose duration can be tuned on the prefab. If several appear together, go to the one with the lowest event id. Don't move when the card is already fully visible, the window is still locked, or the player is scrolling. Opening the window shouldn't scroll, and closing should end any scroll.

The timer handler OnTimerTick calls UpdateTourCards with its default argument, so onOpen is false on every tick. When that pass meets an event that has no card yet, it registers the new card in _pvpTourCards, calls card.Open() on it and sets hasNewCards. Afterwards the cards are sorted by EventID and given consecutive sibling indices. Nothing in that sequence touches the scroll position, so a card that falls beyond the edge of the view plays its opening where nobody can see it.

The need is easiest to see with numbers. Take a view 1000 units wide over content that becomes 1600 wide once the new card is laid out, with the new card occupying 1300 to 1600 and the list resting at its left end. The view covers 0 to 1000. Under the present lines it still covers 0 to 1000 after the tick, and the card stays entirely hidden until the player happens to scroll right.

With the new lines the same tick ends in a scroll. Centring the card asks for an offset of (1300 + 1600 - 1000) / 2, which is 950, but only 600 units of content are hidden, so the target is clamped to 600. That is a normalized position of 1, and the view finishes on 600 to 1600 with the whole card showing. A card at 900 to 1200 in the same content gives 550 instead, roughly 0.917, and ends up centred.

The branch guarded by !onOpen is the right place to notice the event. It already separates cards that arrive during play from cards built as part of opening the window, and only the first kind deserves a scroll. On the opening pass the remembered card stays null, so opening does not start a movement. I do not want to key off hasNewCards alone, because that flag is also set for cards created on the opening pass.

Several events can become visible in one tick, and one destination has to be chosen. I take the lowest event id, because the sort places ascending ids side by side, which makes that card the first of the new ones in display order. If ids 9 and 4 both arrive, the list goes to 4 regardless of the order in which the events are listed. Comparing the ids in the loop is enough, with no second collection to keep.

The movement cannot be calculated in the same call that creates the card. The card's rect is only dependable once the layout has run, so the coroutine yields a frame before it measures anything. The existing code takes a similar one-frame delay in the coroutine that ends by restoring _scrollRect.elasticity, so this fits how the window already copes with layout.

After that frame I compare the card's edges with the current view and stop if both lie inside it. A list that jumps to centre something the player can already see is worse than no help. With a view of 0 to 1000 and a card at 650 to 950, the position is left alone. A card at 900 to 1200 is only partly visible, so it counts as out of view and is scrolled to.

I work in content units rather than interpolating the normalized position directly. A normalized value is a fraction of the hidden width, and that width may change during the scroll: card.Open() probably animates, and a stale card may be closing at the same time. So the starting offset is captured once, while the card's target offset and the hidden width are read again on each step. Converting to the normalized value happens only at the moment of writing it, and is skipped when nothing is hidden, which also avoids dividing by zero.

The player's hand must win over this scroll. ScrollRect has no public flag for dragging, but its velocity is non-zero while the content is dragged or coasting with inertia, and setting the position from a script does not itself build up velocity. The loop therefore runs only while the horizontal velocity is zero and gives up as soon as it is not. This depends on inertia being enabled on the scroll rect, which is probably the case but has to be checked on the prefab. Polling raw mouse or touch input would be an alternative, but it would tie the window to one input system and react to touches that have nothing to do with the list.

Jumping straight to the target would be shorter, but a sudden jump hides where the card sits relative to the others and may feel like a glitch. A smoothed interpolation over 0.4 seconds shows the direction of travel. The duration is a serialized field with a range starting at 0.05, so a designer can tune it and the division by the duration is always safe. The window is created from a registered prefab, and a prefab that knows nothing of the field simply picks up the initial value. I use unscaled time so that a changed time scale does not stretch the motion.

While the lock object is active, the list is not what the player is looking at, so I do not start a scroll then. The check sits after the unlock step at the top of UpdateTourCards, so a tick that both unlocks the window and brings a card still scrolls. I also require the component to be active, since Unity refuses to start a coroutine on an inactive object and reports an error.

Lifetime needs some care. A second card may arrive during a scroll, so any running one is stopped before the next begins, and two coroutines never fight over the position. Close stops it too, ahead of base.Close, because I do not know what state the base call leaves the object in. If the target card is destroyed midway, Unity's null comparison ends the loop on the next step. Stopping a coroutine that has already finished is harmless, so the handle needs no resetting from inside the routine.

None of this alters the members that other code relies on. The click handlers bound to the window, OnLockClick, OnEmptyTournamentClick and OnTrophiesClick, keep their signatures, and UpdateTourCards keeps its default argument. The order of cards and the moment card.Open() is called stay as they are, since the scroll begins only after the sibling indices have been assigned. On ticks that bring no new card, the position is never written.

A test should make an event visible while the window is open, let a tick and the scroll time pass, and check that the card's edges lie inside the view. Around that it should pin the quiet cases: a card already in view, a locked window, cards built while opening, and a horizontal velocity set by hand during the scroll, each leaving the position unforced. Two events arriving out of id order should lead to the lower id, and closing midway should leave the position where it stopped.

@@ -5,6 +5,7 @@
  * are added, refreshed or closed as the visible events change. Building and part level server
  * events re-run the help prompts. Close removes all three listeners, and OnDestroy removes the
  * timer one. _pvpTourCards, keyed by event id, is the state shared by the open and tick paths.
+ * A card that appears on a tick outside the visible part of the list is scrolled into view.
  */
 using static ExtentionBehaviour;
 using Selravex.UI;
@@ -45,6 +46,14 @@
         [SerializeField] SelravexUIText _lockLbl;
 
         [SerializeField] NotificationIcon _notificationIcon;
+
+        /// <summary>
+        /// Seconds the list takes to reach a card that appeared while the window was open.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] float _newCardScrollTime = 0.4f;
+
+        Coroutine _cardScroll;
+
         /// <summary>
         /// Entries are added when an event becomes visible and removed when it disappears, either
         /// at once on open or later through the card's Close callback.
@@ -164,6 +173,7 @@
 
         public override void Close(bool removeFromStack = true)
         {
+            StopCardScroll();
             base.Close(removeFromStack);
             Game.Timer.RemoveEventListener(0, OnTimerTick);
             Game.ServerEventSystem.Remove(ServerEvent.BuildingLevelChange, CheckHelps);
@@ -202,6 +212,88 @@
             _scrollRect.elasticity = el;
         }
 
+        void StopCardScroll()
+        {
+            if (_cardScroll != null)
+            {
+                StopCoroutine(_cardScroll);
+                _cardScroll = null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list until the card is centred, or as close to that as the content allows.
+        /// Does nothing for a card that is already fully visible and gives up when the player
+        /// scrolls.
+        /// </summary>
+        IEnumerator ScrollToCard(PvPTourCard card)
+        {
+            // The layout places the new card only after this frame.
+            yield return null;
+
+            if (card == null || IsCardInView(card))
+            {
+                yield break;
+            }
+
+            var from = GetScrollOffset();
+            var passed = 0f;
+            // Velocity is non-zero only while the player drags the list or it still coasts.
+            while (card != null && passed < _newCardScrollTime && Mathf.Approximately(_scrollRect.velocity.x, 0))
+            {
+                passed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0, 1, passed / _newCardScrollTime);
+
+                // Widths are read on every step, as cards may still be opening or closing.
+                var hiddenWidth = GetHiddenWidth();
+                if (hiddenWidth > 0)
+                {
+                    var offset = Mathf.Lerp(from, GetCardOffset(card), progress);
+                    _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / hiddenWidth);
+                }
+                yield return null;
+            }
+        }
+
+        float GetViewWidth()
+        {
+            return _scrollRect.transform.rectTransform().rect.width;
+        }
+
+        float GetHiddenWidth()
+        {
+            return Mathf.Max(0, _contentLayoutElement.transform.rectTransform().rect.width - GetViewWidth());
+        }
+
+        float GetScrollOffset()
+        {
+            return _scrollRect.horizontalNormalizedPosition * GetHiddenWidth();
+        }
+
+        /// <summary>
+        /// Card edges measured from the left edge of the content.
+        /// </summary>
+        void GetCardEdges(PvPTourCard card, out float left, out float right)
+        {
+            var content = _contentLayoutElement.transform.rectTransform();
+            var cardRect = card.transform.rectTransform();
+            left = content.InverseTransformPoint(cardRect.TransformPoint(cardRect.rect.min)).x - content.rect.xMin;
+            right = content.InverseTransformPoint(cardRect.TransformPoint(cardRect.rect.max)).x - content.rect.xMin;
+        }
+
+        bool IsCardInView(PvPTourCard card)
+        {
+            GetCardEdges(card, out var left, out var right);
+            var offset = GetScrollOffset();
+            return left >= offset && right <= offset + GetViewWidth();
+        }
+
+        float GetCardOffset(PvPTourCard card)
+        {
+            GetCardEdges(card, out var left, out var right);
+            return Mathf.Clamp((left + right - GetViewWidth()) / 2, 0, GetHiddenWidth());
+        }
+
         void OnTimerTick(CallEventArgs obj)
         {
             UpdateTourCards();
@@ -217,6 +309,9 @@
             }
 
             var hasNewCards = false;
+            // The card to scroll to: of those that appear on this tick, the lowest event id.
+            PvPTourCard newCard = null;
+            var newCardId = long.MaxValue;
 
             var events = Game.Parameters.TouramentEventsParam.VisibleEvents;
             // Looping over a copy lets entries be removed from _pvpTourCards during the loop,
@@ -264,6 +359,11 @@
                     if (!onOpen)
                     {
                         card.Open();
+                        if (newCard == null || eventId < newCardId)
+                        {
+                            newCard = card;
+                            newCardId = eventId;
+                        }
                     }
                     hasNewCards = true;
                 }
@@ -282,6 +382,12 @@
                 {
                     cards[i].SiblingIndex = idx + i;
                 }
+            }
+
+            if (newCard != null && isActiveAndEnabled && !_lock.activeSelf)
+            {
+                StopCardScroll();
+                _cardScroll = StartCoroutine(ScrollToCard(newCard));
             }
 
 
